Two campaign failures leave no trace in the console: clicking a level button that matches no known level, and winning a level beyond the newest unlocked one. Each should give a warning with enough detail to diagnose it. Ordinary clicks and replays stay quiet.

A click is resolved by comparing levels[i].Button with the button that was passed in. On a match the level goes to uIManager.LevelClicked and the method returns. With no match, control runs off the end and nothing happens. To a player that is a dead button, and to a developer it looks the same as a click that never arrived. Clicks come in from the level selection, so a button it holds that no level owns would end up here.

The win handler has a similar blind spot. Its guard is level.LevelNumber != LEVELS_UNLOCKED, which treats two different situations alike. A number below LEVELS_UNLOCKED is a replay and is rightly ignored. A number above it should not occur, because it means a level was played that the progress value says is still locked. Probably the stored progress was reset or lowered while the scene still held its levels. The win then unlocks nothing, and nobody is told why.

I keep the guard and its early return, and add a warning only for the greater-than case. Warning on every mismatch would be simpler, but replays are normal play and would bury the useful message. Raising the progress value to fit the win would change saved state, which goes beyond diagnostics. I read LEVELS_UNLOCKED once into a local so that the guard, the comparison and the message all use the same value. Both warnings also give the number of levels held, since a gap between that and the progress value is the first thing to check.

Take LEVELS_UNLOCKED at 5. A win of level 3 returns silently today and still will. A win of level 7 also returns silently today; it will still return, but after a warning that names 7 and 5. A win of level 5 passes the guard either way. A test should pin down those three cases, plus one click on an owned button with no warning and one on an unowned button with exactly one warning and no call to LevelClicked.

@@ -56,15 +56,26 @@
                 return;
             }
         }
+
+        Debug.LogWarning("Level button " + levelButton + " belongs to no level: " + levels.Count
+            + " levels held, newest unlocked is " + LEVELS_UNLOCKED);
     }
 
     /// <summary>
     /// Only a win of the newest level unlocks, reports and announces; a replay does nothing here.
+    /// A win beyond the newest level is only logged.
     /// </summary>
     public void OnLevelCompleted(Level level)
     {
-        if (level.LevelNumber != LEVELS_UNLOCKED)
+        int levelsUnlocked = LEVELS_UNLOCKED;
+        if (level.LevelNumber != levelsUnlocked)
         {
+            // Lower numbers are replays; a higher one means the progress value is behind the levels.
+            if (level.LevelNumber > levelsUnlocked)
+            {
+                Debug.LogWarning("Level " + level.LevelNumber + " was won but the newest unlocked is "
+                    + levelsUnlocked + ": " + levels.Count + " levels held, nothing is unlocked");
+            }
             return;
         }
 
